The car mesh test can pass when the rebuilt mesh is wrong. An extra submesh or a surplus of normals goes unnoticed, and the outline mesh is never checked for its name or against what the name lookup returns. The checks should be as strict for the outline as for the main mesh.

AssertClose takes its loop bounds from the packed mesh. The triangle loop runs to packed.subMeshCount, so a rebuilt mesh with more submeshes than its source passes. Take side 10: Grid sets subMeshCount to 2, so only submeshes 0 and 1 are compared. A rebuilt mesh carrying a stray third submesh would still pass. Normals are indexed up to the vertex count but their count is never compared. Reading packed.normals and rebuilt.normals inside the loop also copies both arrays on every vertex, which gets heavy with 4900 vertices.

The test itself checks the main mesh more closely than the outline. For main it asserts the mesh name and that CarMeshData.getMesh(car, name + ".main") returns the same instance the filter holds. For the outline it only compares geometry and asserts that colors32 is empty. The geometry comparison would catch a swap with the main mesh, since the offsets differ by 0.05, which is far above the 64/65536 step. It would not catch an outline that is decoded correctly but comes back unnamed, or a second copy that never went through the name lookup.

I keep AssertClose's signature and tolerances, so nothing is loosened. It will read the normal arrays once, assert that their lengths match, and assert that the submesh counts match before comparing index lists. The doc comment is updated to say so. In the test I keep the outline's rebuilt mesh in a local variable and check it the same way as main: its name is name + ".outline", and getMesh(car, name + ".outline") returns the same instance. The existing geometry and empty-colour checks then run on that local. I am not adding a uv check for the outline, because the rebuilt outline already drops its colours and may well drop uvs too.

For side 10, the old lines pass a rebuilt mesh with subMeshCount 3; the new ones fail on the count. A correct decode still passes all three cases. The ".outline" lookup probably resolves through the CarMeshData on the parent, as the child's reference does, so asserting Same against it should hold.

@@ -58,19 +58,24 @@
     }
 
     /// <summary>
-    /// Normals must point within a tiny angle of each other (dot product above 0.999), and every
-    /// submesh's index list must be identical, order included.
+    /// Normals must be as many as in the source and point within a tiny angle of each other (dot
+    /// product above 0.999); the submesh counts must match, and every submesh's index list must be
+    /// identical, order included.
     /// </summary>
     static void AssertClose(Mesh packed, Mesh rebuilt, float step)
     {
         var a = packed.vertices;
         var b = rebuilt.vertices;
+        var na = packed.normals;
+        var nb = rebuilt.normals;
         Assert.Equal(a.Length, b.Length);
+        Assert.Equal(na.Length, nb.Length);
         for (int i = 0; i < a.Length; i++)
         {
             Assert.True((a[i] - b[i]).magnitude <= step, "vertex " + i + ": " + a[i] + " / " + b[i]);
-            Assert.True(Vector3.Dot(packed.normals[i], rebuilt.normals[i]) > 0.999f, "normal " + i);
+            Assert.True(Vector3.Dot(na[i], nb[i]) > 0.999f, "normal " + i);
         }
+        Assert.Equal(packed.subMeshCount, rebuilt.subMeshCount);
         for (int i = 0; i < packed.subMeshCount; i++)
         {
             Assert.Equal(packed.GetTriangles(i), rebuilt.GetTriangles(i));
@@ -108,9 +113,13 @@
         // A position tolerance of 64/65536, about 0.00098 units, used for both meshes.
         var step = 64f / 65536f;
         AssertClose(main, rebuilt, step);
-        AssertClose(outline, outlineFilter.GetComponent<MeshFilter>().sharedMesh, step);
+        // The outline reference gets its own named mesh, the same one the lookup hands out.
+        var rebuiltOutline = outlineFilter.GetComponent<MeshFilter>().sharedMesh;
+        Assert.Equal(name + ".outline", rebuiltOutline.name);
+        Assert.Same(rebuiltOutline, CarMeshData.getMesh(car, name + ".outline"));
+        AssertClose(outline, rebuiltOutline, step);
         // The outline comes back with no vertex colours even though its source had them.
-        Assert.Empty(outlineFilter.GetComponent<MeshFilter>().sharedMesh.colors32);
+        Assert.Empty(rebuiltOutline.colors32);
 
         for (int i = 0; i < main.vertexCount; i++)
         {
